When the user review list comes up short or empty, nothing explains why. A failed request, a reply without a review list, or a date that will not convert all end in a silent catch that returns whatever was gathered. An unknown rating silently reuses the previous review's star image. Failures during the unawaited initial load vanish. How far the paging got is never reported either. I want debug output that shows which address is requested, why loading stopped, and how many reviews are shown against how many exist. Release behaviour stays the same.

The view model fetches reviews for the film id stored under "filmid", builds `UserReviewItem` entries from "review_list", and hands them to the `UserReviewsItems` setter. The setter pages them five at a time using the "userreviewcount" and "btnuserreviewloader" entries in `Application.Current.Properties`. Every stage can quietly produce a smaller or empty list. Nothing records which stage did it.

The biggest gap is the `catch (Exception)` in `GetUserReviews`. `sResult.Result` is read inside the try. That makes it the common exit for several failures: a network failure, a non-JSON reply, a missing "review_list", and a "date" that `Value<DateTime>` cannot convert. All of them return `reviews` as it stands, with no trace. With zero reviews, the setter then shows an empty list and sets the flag to 1. To the user that looks exactly like "this film has no reviews".

I will name the exception and log it there, together with `reviews.Count`. That count is the number of entries added before the failure, so it also points at the entry that broke. Because the failure usually comes through `Task.Result`, the exception is an `AggregateException`. Its own message says little, so I will log `ex.GetBaseException()`, which unwraps it to the underlying `HttpRequestException` or conversion error. The return value stays `reviews`, so callers get exactly what they get today.

A missing "review_list" is worth its own message. `Value<JArray>` returns null in that case, and the `foreach` then throws a `NullReferenceException`. Logged by itself, that exception would hide the real cause. I will check `data` for null right after reading it and only write a message. I will not return early, so the loop still throws into the catch as before and the outcome is unchanged.

The request address is the next blind spot. When "filmid" is missing, the URL ends in ".../user_review/" with no id, and the server probably answers with something that is not a review list. I will add an else branch to the `ContainsKey` check that says the id is missing. I will also log the exact address passed to `GetStringAsync`, so a wrong or empty id shows up without stepping through the code.

The rating chain has a quieter flaw. `rateimgs` is declared outside the loop. When a rating matches none of "0" to "5", such as "3.0" or an empty string, the entry keeps the image of the previous review, or "" for the first one. I do not want to change which image is chosen, because that is a display decision beyond this task. A trailing else that logs the raw rating and the image being kept makes the inheritance visible. Calling `result.Value<string>("rating")` once more is safe: the first comparison already made the same call, so if it could throw, it already would have.

In the setter, I want one line per assignment saying how many reviews are shown, out of how many, and what the flag ended up as. That is exactly the state the "load more" button depends on. Take 12 reviews with a stored count of 0. Today the first assignment silently shows 5. With the new line it writes "showing 5 of 12 user reviews, btnuserreviewloader = 0". The third assignment, which takes the whole list, writes "showing 12 of 12 ..., btnuserreviewloader = 1". In the branch for fewer than five, I will note that all are shown without paging and that "userreviewcount" is left as it was. That matters because the next page resumes from that stored value.

The constructor calls `InitDataAsync` without awaiting it, so a fault in that task is never observed. Most failures are swallowed inside `GetUserReviews`, but the setter can still throw. The likely case is "userreviewcount" not being in `Properties` yet, or being too large for `Convert.ToInt16`. `GetUserReviews` contains no await, so it probably runs synchronously. Even so, the exception lands in the returned task rather than in the constructor, and nobody ever sees it. I will wrap the await in `InitDataAsync` in a try that logs and rethrows with `throw;`. The task still faults the same way, and anyone who does await `InitDataAsync` still gets the original exception. This is preferable to catching and continuing, which would change the method's result.

I am choosing `Debug.WriteLine` over a logger or `Console.WriteLine`. Nothing else here logs, and bringing in a logging abstraction would be out of proportion for one view model. The calls are conditional on DEBUG, so release builds behave exactly as they do now. The only new import is `System.Diagnostics`. `Debug` does not clash with anything from Xamarin.Forms or Newtonsoft.

The caller that builds a `UserReviewModel` and immediately reads `UserReviewsItems.Count()` keeps working unchanged. So does the button that assigns a fresh model as the binding context. No returned value, stored property, URL or exception is changed. A test should pin down a few things. A failing request still yields an empty list with the flag at 1. A reply without "review_list" still yields an empty list. An unparsable date on the third entry still returns the first two. A rating of "3.0" after a "4" still gets "rate4.png". Paging 12 reviews from a count of 0 still stores 5, then 10, then 12. Each case should now also leave a matching debug line.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Net.Http;
+using System.Diagnostics;
 
 using XamarinForms.Models;
 using Newtonsoft.Json;
@@ -61,6 +62,8 @@
                     // review and ticket lists.
                     Application.Current.Properties["btnuserreviewloader"] = items.Count() == value.Count() ? 1 : 0;
 
+                    Debug.WriteLine("UserReviewModel: showing " + items.Count() + " of " + value.Count() +
+                        " user reviews, btnuserreviewloader = " + Application.Current.Properties["btnuserreviewloader"]);
 
                     _userreviewItems = items;
                 }
@@ -70,6 +73,8 @@
                     // it was.
                     _userreviewItems = value;
                     Application.Current.Properties["btnuserreviewloader"] = 1;
+                    Debug.WriteLine("UserReviewModel: showing all " + value.Count() +
+                        " user reviews without paging, userreviewcount left unchanged");
                 }
 
 
@@ -109,7 +114,17 @@
         /// <returns>Returns a <see cref="T:System.Threading.Tasks.Task" />.</returns>
         public async Task InitDataAsync()
         {
-            await Getdetails();
+            try
+            {
+                await Getdetails();
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not await this task, so log the failure before it is lost.
+                Debug.WriteLine("UserReviewModel: initial load failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
 
@@ -143,6 +158,10 @@
                 Properties["filmid"].
                 ToString();
             }
+            else
+            {
+                Debug.WriteLine("UserReviewModel: no \"filmid\" in Properties, requesting reviews without an id");
+            }
 
 
 
@@ -150,6 +169,7 @@
             var http = new HttpClient();
 
 
+            Debug.WriteLine("UserReviewModel: requesting user reviews from " + apiUrlForuserreviewsdetails + filmid);
 
             var sResult = http.GetStringAsync(apiUrlForuserreviewsdetails + filmid);
 
@@ -166,6 +186,11 @@
                 // not a JSON object or a missing "review_list" all end in the catch.
                 JObject response = JsonConvert.DeserializeObject<dynamic>(sResult.Result);
                 JArray data = response.Value<JArray>("review_list");
+                if (data == null)
+                {
+                    // The loop below still throws into the catch; this only names the cause.
+                    Debug.WriteLine("UserReviewModel: reply has no \"review_list\" array");
+                }
 
                 string rateimgs = "";
                 foreach (JToken result in data)
@@ -195,6 +220,12 @@
                     else if (result.Value<string>("rating") == "5")
                     {
                         rateimgs = "rate5.png";
+                    }
+                    else
+                    {
+                        // An unmatched rating keeps the image chosen for the previous review.
+                        Debug.WriteLine("UserReviewModel: rating \"" + result.Value<string>("rating") +
+                            "\" matches no image, keeping \"" + rateimgs + "\"");
                     }
                                
 
@@ -222,8 +253,12 @@
 
                 return reviews;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Result wraps request failures, so report the underlying exception.
+                Exception cause = ex.GetBaseException();
+                Debug.WriteLine("UserReviewModel: loading user reviews stopped after " + reviews.Count +
+                    " reviews: " + cause.GetType().Name + ": " + cause.Message);
 
                 // Returns the reviews gathered so far. If there are none, the setter shows an
                 // empty list and sets the flag to 1.
